The wing test leaves its one-camp wing list behind, both on disk and loaded, so later tests can see a destination they never set up. Whatever the test puts in place should be gone afterwards, even when its own preparation fails partway.

The wing test writes two data files: the camp list under AreaCampList.FILE_NAME, with a single camp1 entry, and message/message_jpn.xml, with only message 2771. Its finally block removes the message file, reloads the messages and calls _leave, but it never touches the camp list. The file therefore stays in place, and so does the copy that preloadArray loaded. Tests in this class share one game, so the next one can start with a wing destination that belongs to this test.

There is a second gap in the same cleanup. Both writes happen before the try begins. If the message reload throws, the finally block is never entered, so both files remain and _leave is skipped. Adding a deletion to the finally block alone would fix the passing run but not this one, so I also want the preparation inside the try. The order of the preparation stays the same: camp list first, then messages, then the map.

For the cleanup I use _resource with null text, as the message file already does, and a reload action that only calls forceUnload. Repeating the preload there would ask for a file that has just been deleted. The existing comment says the home screen reads this list first, so the _leave call that follows probably makes it load again by itself. I put this step before the message cleanup, so a failing message reload cannot leave the camp list behind. Deleting is also safe if the first write never happened, because File.Delete accepts a missing file as long as its directory exists, and _resource creates that directory.

Take a run that passes: today the list with camp1 is still on disk and loaded when the test ends; afterwards the file is deleted and the cached copy is dropped before _leave. Take a run where MessageManager's reinitialize throws during preparation: today no cleanup runs at all; afterwards the camp list is removed first, then the message cleanup is attempted. If that reload throws again, _leave is still missed, which I accept. The assertion on m_baseId 1 and phase 25 keeps its meaning, and no new case is needed.

@@ -105,18 +105,18 @@
 		[Fact]
 		public void wing_flies_the_party_to_a_camp_of_the_list()
 		{
-			// 翼で行ける拠点の一覧 (ホームが先に読む) と、翼の確認の文 (費用は無いので -1)
-			_resource(AreaCampList.FILE_NAME, "<list><camp place=\"" + new PlaceSpec(0, 0, 1).m_placeId + "\" name=\"camp1\"/></list>", () => {
-				// The cached list is unloaded before it is preloaded again, so the file written
-				// just above is read instead of the old one.
-				ResourceManager.getInstance().forceUnload(AreaCampList.FILE_NAME);
-				ResourceManager.getInstance().preloadArray(new ArrayList { AreaCampList.FILE_NAME });
-			});
-			// Message 2771 becomes just its first substituted value, so the confirmation has text
-			// to show.
-			_resource("message/message_jpn.xml", "<messages><message id=\"2771\" text=\"{0}\"/></messages>", () => MessageManager.getInstance().reinitialize());
 			try
 			{
+				// 翼で行ける拠点の一覧 (ホームが先に読む) と、翼の確認の文 (費用は無いので -1)
+				_resource(AreaCampList.FILE_NAME, "<list><camp place=\"" + new PlaceSpec(0, 0, 1).m_placeId + "\" name=\"camp1\"/></list>", () => {
+					// The cached list is unloaded before it is preloaded again, so the file written
+					// just above is read instead of the old one.
+					ResourceManager.getInstance().forceUnload(AreaCampList.FILE_NAME);
+					ResourceManager.getInstance().preloadArray(new ArrayList { AreaCampList.FILE_NAME });
+				});
+				// Message 2771 becomes just its first substituted value, so the confirmation has text
+				// to show.
+				_resource("message/message_jpn.xml", "<messages><message id=\"2771\" text=\"{0}\"/></messages>", () => MessageManager.getInstance().reinitialize());
 				AreaMap map = AreaMapJobTests.openMap(_game, null, AreaMapJobTests.area(0, AreaMapJobTests.camp(1, 1, 0, 1)));
 				// The ruler button opens the wing list, camp1Mc picks the listed camp and btn1
 				// confirms.
@@ -128,6 +128,9 @@
 			}
 			finally
 			{
+				// Removes the camp list and its cached copy, so later tests do not find camp1 in
+				// it. It is only unloaded here, because there is no file left to preload.
+				_resource(AreaCampList.FILE_NAME, null, () => ResourceManager.getInstance().forceUnload(AreaCampList.FILE_NAME));
 				// Removes the message file and reloads messages, so later tests do not keep the
 				// one-line message table.
 				_resource("message/message_jpn.xml", null, () => MessageManager.getInstance().reinitialize());
